When a clip with an earlier export is opened again, the status says only "MP4 exported." without the file name. It says this even when the exported file has since been deleted or moved. The status should name the exported file and show its size, both right after export and when the clip is reopened. If the exported file is gone, it should say so.

Today LoadDetail sets exportedPath only when the latest export is "ready" and its OutputPath still exists. The status text, though, checks only latest.Status. A ready export whose file has vanished still reads "MP4 exported. Your source is preserved." while ShowExportButton stays hidden, which is misleading. The message after a fresh export in ExportCurrentAsync is better, because it names the file through Path.GetFileName. Reopening the same clip then loses that name. Neither message says how big the output is, and that is the quickest way for a user to spot an export that came out empty or far larger than expected.

I want a single formatter for the success text so the two places cannot drift apart. It is a small static helper that builds a FileInfo for the path and uses its Name for the file name. It appends the size in megabytes only when the file exists. I keep that existence check inside the helper for a reason: ExportCurrentAsync calls it inside its try block. If a Length read threw there, a completed export would land in the generic catch and be reported as "export_failed". Guarding with FileInfo.Exists means the worst case is a missing size, never a false failure.

In LoadDetail, the ready branch splits on exportedPath. When the file is present, the helper's text is shown. When it is missing, a new sentence says the exported MP4 has moved or is missing and suggests exporting again. The non-ready branch still shows latest.Error or latest.Status unchanged, and no export still gives an empty string. In ExportCurrentAsync, only the success text changes. The telemetry, the writes and the order of statements stay as they are. Path.GetFileName was the only use of Path in the file. System.IO is still needed for File and FileInfo, so the imports are unchanged.

Two examples. A ready export "clip.mp4" of 12,582,912 bytes shows today as "MP4 exported. Your source is preserved." when the clip is reopened. It will show "MP4 exported as clip.mp4 (12.0 MB). Your source is preserved." If that file is then deleted, the status today still claims it was exported. It will instead read the moved-or-missing sentence. A test should pin down both texts and confirm that a failed export still shows its error.

@@ -164,7 +164,13 @@
             // exists; UpdateEditing uses it to show ShowExportButton.
             exportedPath = latest?.Status == "ready" && File.Exists(latest.OutputPath) ? latest.OutputPath : null;
 
-            ExportStatus.Text = latest == null ? "" : latest.Status == "ready" ? "MP4 exported. Your source is preserved." : latest.Error ?? latest.Status;
+            // A ready export names its file and size; if that file is gone, the status says so
+            // instead of claiming the MP4 is available.
+            ExportStatus.Text = latest == null ? "" : latest.Status == "ready"
+
+                ? exportedPath != null ? ExportSummary(exportedPath) : "The exported MP4 has moved or is missing. Export again to make a new one."
+
+                : latest.Error ?? latest.Status;
 
         }
 
@@ -724,6 +730,24 @@
     /// Burning needs both boxes checked and at least one caption.
     /// </summary>
     private bool BurnSelected => IncludeCaptionsBox.IsChecked == true && BurnCaptionsBox.IsChecked == true && captions.Count > 0;
+
+
+
+    /// <summary>
+    /// Names the exported file and, while it is on disk, its size in megabytes, so 12,582,912
+    /// bytes shows as 12.0 MB. A missing file only drops the size, so this never throws for it.
+    /// </summary>
+    private static string ExportSummary(string path)
+
+    {
+
+        var file = new FileInfo(path);
+
+        var size = file.Exists ? $" ({file.Length / 1048576.0:0.0} MB)" : "";
+
+        return $"MP4 exported as {file.Name}{size}. Your source is preserved.";
+
+    }
 
 
 
@@ -779,7 +803,7 @@
 
             exportedPath = job.OutputPath;
 
-            ExportStatus.Text = $"MP4 exported as {Path.GetFileName(job.OutputPath)}. Your source is preserved.";
+            ExportStatus.Text = ExportSummary(job.OutputPath);
 
             Message.IsOpen = false;
 
